Building an outgoing packet can fail without saying so. An association whose application context is neither of the two known ones gives an empty byte list, and an ACSE packet with an unhandled tag gives null. If another thread closes the association, only xDLMS packets report it; AARQ and RLRQ packets die with a bare null reference error. A context that changes midway can also yield nothing. We want every packet built against one consistent view of the association, and every failure raised as an exception that states the reason. Bytes for supported packets must stay the same.

The methods that turn an APDU into bytes all ask the same question first: does the meter's association use the plain or the ciphered application context. The xDLMS, AARQ and RLRQ overloads each carry their own copy of that question, and the copies have drifted. The xDLMS one wraps its work in a try block and translates a vanished association into a readable message; the other two have no such block.

The first weakness is what happens when the answer is neither value. Each overload creates an empty list, tests for no ciphering, tests for ciphering, and returns the list. With a third context name both tests fail and the caller receives zero bytes as if that were a packet. Nothing in the return value separates "this meter's context is not supported" from a successful build.

The second is the ACSE dispatcher. Its switch knows RLRQ_apdu and AARQ_apdu; anything else breaks out and returns null, which the general APDU overload hands straight on. The HDLC and wrapper protocol classes both store the result in a List<byte> local, so the null probably surfaces later as a null reference far from the packet that caused it. The general overload already throws "Unknown sending packet" for a type it does not recognise, so an unrecognised tag deserves the same treatment.

The third is timing. The existing message about the association being closed by another thread shows that meter.Aarq can change while a packet is being built. Yet the code fetches meter.Aarq and its context name once for the first comparison and again for the second. Suppose the first read sees Logical_Name_Referencing_With_Ciphering, so the plain branch is skipped, and another thread then installs an association with Logical_Name_Referencing_No_Ciphering. The second comparison fails too, and the result is an empty list although both associations were perfectly supported.

With a single read, the same sequence has one outcome. The context name is taken once, compares equal to the ciphering value, and the ciphered form is built. Whether the meter still wants that packet after the association is replaced is a question for the code that coordinates the threads, but at least the bytes correspond to an association that really existed when the build began.

A second example is a null Aarq. Today an xDLMS packet gives "Association forcably closed by HE by another thread", while an AARQ or RLRQ in the same state gives a NullReferenceException. Afterwards all three give that same message. I keep its wording exactly, odd spelling included, because something may compare or search for it.

I want the decision in one private method, buildPacket, which receives the APDU and two delegates, one for the plain bytes and one for the ciphered bytes. It takes a local reference to the association, rejects null at once, reads the context name once, and runs the matching delegate. An unrecognised context throws an exception carrying the context name and the APDU tag, which is what someone needs in order to work out which meter setup and which packet are involved.

The smaller alternative is to add an else branch to each of the three overloads and a catch block to the AARQ and RLRQ ones. That repairs the symptoms but leaves three copies of the rule, and the present difference between them is exactly the result of keeping copies. Another option is a helper that returns only a flag for plain or ciphered, but the translation of a mid-build closure has to surround the serialisation as well, so each overload would still need its own try block.

I also considered putting the encryption call itself behind the shared method. The overloads do not pass the same thing: xDLMS encrypts the whole APDU, and there the choice between the global and dedicated setting matters, whereas AARQ and RLRQ encrypt only the InitiateRequest and place the ciphered block inside the surrounding packet. Passing delegates leaves those differences where they are readable. It also means the invocation counter, keys and system title are still read only when the ciphered form is actually built, with the same arguments as now.

The delegates return IEnumerable<byte> rather than List<byte>. The present code passes the serialised results to AddRange, which needs no more than that, and the shared method copies them into a new list in the same way. The public overloads keep their names, parameters and List<byte> return type, so calling code compiles untouched. For a plain context the bytes still come from toByteList(), and for a ciphered one from the same encryption and serialisation calls.

The catch block deserves care. In the xDLMS overload, any failure while meter.Aarq is null is currently reported as a closed association, and otherwise the exception is rethrown unchanged. I keep that rule and extend it to the other two overloads, but attach the caught exception as the inner one. If the association closes while encryption is failing for some unrelated reason, the underlying cause is then still available. The null check before the try block also covers a narrow case: today an Aarq that is null at the read and set again before the catch runs leaks the raw null reference error.

Callers will notice three differences. An unsupported context now throws where it returned an empty list, from all three overloads. An unhandled ACSE tag throws where it returned null, with the tag in the text. A missing association gives AARQ and RLRQ the closed-association message in place of a null reference error. It is worth checking that no caller treats null or an empty list as a deliberate "nothing to send" signal; I think that is unlikely, since sending packets is the purpose of these calls.

The comments have to move with the behaviour. The ACSE summary describes null being passed on, the xDLMS overload explains its repeated reads, and the RLRQ overload says any other context yields an empty list. All of those statements become false, so they are replaced, and the header and the general overload's summary gain the new failure rule. The log record builder has nothing to do with the association and stays as it is.

Tests should pin the plain outcome for each of the three kinds by comparing against toByteList() directly, and the ciphered outcome with fixed keys and a fixed counter. They should then cover a null association for each kind, a third context name, and an ACSE packet with a tag other than the two handled ones, asserting on the message in each case. The most telling test is an association that reports the ciphering context on the first call and the plain one on the second: it should produce the ciphered packet, where the present comparisons produce an empty list.

@@ -4,7 +4,10 @@
  * xDLMS or ACSE overload. The ACSE overload then dispatches on the tag to the AARQ or RLRQ
  * overload. Every ciphering path reads the meter's current Aarq, keys, invocation counter and
  * system title at call time. So the meter's association must be set before any xDLMS, AARQ or RLRQ
- * packet is built. A static toMeterHex builds a log record from an already built APDU.
+ * packet is built. The association is read once per packet, in buildPacket, which picks the plain
+ * or the ciphered form. A packet that cannot be built throws with the reason: a closed association,
+ * an unsupported application context or an unhandled ACSE tag.
+ * A static toMeterHex builds a log record from an already built APDU.
  */
 using DALRETEC.Atomic.Core.DataConcentratorSpecific_Packets;
 using System;
@@ -34,6 +37,10 @@
         /// for every packet.
         /// </summary>
         DlmsCosemMeter meter;
+        /// <summary>
+        /// Reported for every packet kind when the meter has no association any more.
+        /// </summary>
+        const string associationClosedMessage = "Association forcably closed by HE by another thread";
         public CommandMaker(DlmsCosemMeter meter)
         {
             this.meter = meter;
@@ -41,6 +48,7 @@
         /// <summary>
         /// Subclasses count as their base kind, so any xDLMS or ACSE descendant takes the matching
         /// overload. A type matching none of the three branches throws "Unknown sending packet".
+        /// Failures of the chosen overload reach the caller unchanged.
         /// </summary>
         public List<byte> GetByteList(APDU packet)
         {
@@ -66,16 +74,9 @@
         }
         public List<byte> GetByteList(XDLMS_APDU xdlms)
         {
-            try
-            {
-                List<byte> bytes = new List<byte>();
-                // The context name is read again for each branch. A context that is neither value
-                // returns an empty list.
-                if (meter.Aarq.AssociationModel.getApplicationContextName() == ApplicationContextNameEnum.Logical_Name_Referencing_No_Ciphering)
-                {
-                    bytes.AddRange(xdlms.toByteList()); //Without Ciphering
-                }
-                else if (meter.Aarq.AssociationModel.getApplicationContextName() == ApplicationContextNameEnum.Logical_Name_Referencing_With_Ciphering)
+            return buildPacket(xdlms,
+                () => xdlms.toByteList(), //Without Ciphering
+                () =>
                 {
                     List<byte> cipheredData;
                     // Both branches use the global authentication key. Only the encryption key
@@ -92,23 +93,13 @@
                                         , ServerSystemTitleFactory.Instance.createServerSystemTitle(meter.LogicalDeviceName));
 
                     // The whole xDLMS APDU is replaced by its ciphered form.
-                    bytes.AddRange(cipheredData);
-                }
-                return bytes;
-            }
-            catch (Exception)
-            {
-                // A null Aarq makes the context lookup throw. That failure is reported as the
-                // association having been closed by another thread. Any other failure is rethrown
-                // unchanged.
-                if (meter.Aarq == null) throw new Exception("Association forcably closed by HE by another thread");
-                else throw;
-            }
-        }
-
-        /// <summary>
-        /// Only RLRQ and AARQ tags are handled. Other ACSE tags fall through to null, and
-        /// GetByteList(APDU) passes that null on to its caller.
+                    return cipheredData;
+                });
+        }
+
+        /// <summary>
+        /// Only RLRQ and AARQ tags are handled. Any other ACSE tag throws, and the message names
+        /// the tag.
         /// </summary>
         public List<byte> GetByteList(ACSE_APDU acse_apdu)
         {
@@ -119,9 +110,8 @@
                 case TAG.AARQ_apdu:
                     return GetByteList((AARQ_apdu)acse_apdu);
                 default:
-                    break;
-            }
-            return null;
+                    throw new Exception("Unknown sending packet: " + acse_apdu.tag);
+            }
         }
         /// <summary>
         /// USes Global Key Only
@@ -133,42 +123,65 @@
             // Only the InitiateRequest inside the user information is ciphered. The AARQ is then
             // serialised with that ciphered block in place of the plain one. Keys are always the
             // global unicast pair.
-            List<byte> bytes = new List<byte>();
-            if (this.meter.Aarq.AssociationModel.getApplicationContextName() == ApplicationContextNameEnum.Logical_Name_Referencing_No_Ciphering)
-            {
-                bytes.AddRange(aarq.toByteList());
-            }
-            else if (this.meter.Aarq.AssociationModel.getApplicationContextName() == ApplicationContextNameEnum.Logical_Name_Referencing_With_Ciphering)
-            {
-                List<byte> cipheredData = AES_GCM_Encryption_Manager.Encrypt(aarq.userInformationAARQ.InitiateRequest, this.meter.invocationCounterUniCast,
-                                    Ciphering.Model.EnumsKeyManagement.SecurityType.AuthenticatedEncryption
-                                    , this.meter.meterInfo.EK_GlobalUnicast, this.meter.meterInfo.AK_GlobalUnicast
-                                    , ServerSystemTitleFactory.Instance.createServerSystemTitle(this.meter.LogicalDeviceName));
-
-                bytes.AddRange(aarq.toByteList(cipheredData));
-            }
-            return bytes;
+            return buildPacket(aarq,
+                () => aarq.toByteList(),
+                () =>
+                {
+                    List<byte> cipheredData = AES_GCM_Encryption_Manager.Encrypt(aarq.userInformationAARQ.InitiateRequest, this.meter.invocationCounterUniCast
+                        , Ciphering.Model.EnumsKeyManagement.SecurityType.AuthenticatedEncryption
+                        , this.meter.meterInfo.EK_GlobalUnicast, this.meter.meterInfo.AK_GlobalUnicast
+                        , ServerSystemTitleFactory.Instance.createServerSystemTitle(this.meter.LogicalDeviceName));
+
+                    return aarq.toByteList(cipheredData);
+                });
         }
         public List<byte> GetByteList(RLRQ_apdu rlrq_apdu)
         {
-            List<byte> bytes = new List<byte>();
             // Follows the same rules as the AARQ overload: plain serialisation, or the
-            // InitiateRequest in the user information ciphered with global keys. Any other context
-            // yields an empty list.
-            if (this.meter.Aarq.AssociationModel.getApplicationContextName() == ApplicationContextNameEnum.Logical_Name_Referencing_No_Ciphering)
-            {
-                bytes.AddRange(rlrq_apdu.toByteList());
-            }
-            else if (this.meter.Aarq.AssociationModel.getApplicationContextName() == ApplicationContextNameEnum.Logical_Name_Referencing_With_Ciphering)
-            {
-                List<byte> cipheredData = AES_GCM_Encryption_Manager.Encrypt(rlrq_apdu.userInformation.InitiateRequest, this.meter.invocationCounterUniCast,
-                                    Ciphering.Model.EnumsKeyManagement.SecurityType.AuthenticatedEncryption
-                                    , this.meter.meterInfo.EK_GlobalUnicast, this.meter.meterInfo.AK_GlobalUnicast
-                                    , ServerSystemTitleFactory.Instance.createServerSystemTitle(this.meter.LogicalDeviceName));
-
-                bytes.AddRange(rlrq_apdu.toByteList(cipheredData));
-            }
-            return bytes;
+            // InitiateRequest in the user information ciphered with global keys.
+            return buildPacket(rlrq_apdu,
+                () => rlrq_apdu.toByteList(),
+                () =>
+                {
+                    List<byte> cipheredData = AES_GCM_Encryption_Manager.Encrypt(rlrq_apdu.userInformation.InitiateRequest, this.meter.invocationCounterUniCast
+                        , Ciphering.Model.EnumsKeyManagement.SecurityType.AuthenticatedEncryption
+                        , this.meter.meterInfo.EK_GlobalUnicast, this.meter.meterInfo.AK_GlobalUnicast
+                        , ServerSystemTitleFactory.Instance.createServerSystemTitle(this.meter.LogicalDeviceName));
+
+                    return rlrq_apdu.toByteList(cipheredData);
+                });
+        }
+
+        /// <summary>
+        /// Runs the builder that matches the application context of the meter's association. Only
+        /// the chosen builder runs, so keys and counter are read for ciphered packets only.
+        /// </summary>
+        private List<byte> buildPacket(APDU apdu, Func<IEnumerable<byte>> buildPlain, Func<IEnumerable<byte>> buildCiphered)
+        {
+            // Another thread may close or replace the association at any time, so it is read once
+            // and the whole decision rests on that one reading.
+            var association = meter.Aarq;
+            if (association == null) throw new Exception(associationClosedMessage);
+
+            try
+            {
+                List<byte> bytes = new List<byte>();
+                var contextName = association.AssociationModel.getApplicationContextName();
+                if (contextName == ApplicationContextNameEnum.Logical_Name_Referencing_No_Ciphering)
+                    bytes.AddRange(buildPlain());
+                else if (contextName == ApplicationContextNameEnum.Logical_Name_Referencing_With_Ciphering)
+                    bytes.AddRange(buildCiphered());
+                else
+                    throw new Exception("Unsupported application context name " + contextName + " for sending packet " + apdu.tag);
+                return bytes;
+            }
+            catch (Exception ex)
+            {
+                // A failure after the association has gone is reported as the closing, with the
+                // caught exception kept inside. Any other failure is rethrown unchanged.
+                if (meter.Aarq == null) throw new Exception(associationClosedMessage, ex);
+                else throw;
+            }
         }
 
         /// <summary>
